Watching the same queue or mutex twice, for example through two expressions that resolve to one address, does not work. The newer watch silently takes over all events and the older one stops updating. Pausing or closing either watch then also cuts off the other, because the object is withdrawn from the target's watch table.

Several watches on one object should work independently. Each running watch gets every event, and pausing or closing one leaves the rest running. A paused table-selected watch and any closed watch should receive nothing, even while another keeps the object reporting. A single watch should keep working as before.

The registry assumes one provider per object address. `_ProviderMap` is a dictionary from `uint` to a single `IRecordDataProvider`, and `CreateDataProvider` finishes with `_ProviderMap[addr] = prov`, so a second provider for the same address overwrites the first. The caller passes a name and a numeric address, and nothing prevents two names, say a global variable and a pointer to it, from resolving to the same number. When that happens the first watch stays open but never sees another event.

There is a second half to the problem, on the target side. Both the `Paused` setters and both `Dispose` methods call `UpdateWatchCountExpressionIfNeeded` with the address alone. The table holds an address, not a count of who wants it, so pausing or disposing one provider withdraws the object for everybody. Fixing only the map would leave two watches that receive events together until one is paused, and then both go quiet.

Take two watches on a queue at 0x20000400. Under the present lines, creating the first stores it under that key, and creating the second replaces it. A record with `Sequence` equal to 0x20000400 reaches only the second. Disposing the first, which already looks dead, then calls the table update with `start: false`, and the second stops receiving as well. With the new lines the map holds both, the record goes to both, and disposing the first leaves the address in the table because the second still wants it.

I make the map value an array of providers. I prefer an array that is replaced on every change over a list modified in place, because `DispatchRecord` deliberately calls `HandleRecord` outside the lock. With replacement, dispatch can take the reference under the lock and walk it afterwards without copying. Report records can probably arrive at a high rate, so I don't want an allocation for each one, while creation and disposal are rare enough to pay for a new array.

For the table I considered a reference count per address, but a count is a second piece of state that can drift from the map. The map already knows who is registered, so asking whether any other provider still wants records is enough. That question lives in one instance method, `SetWatched`, which both provider families call from `Paused` and `Dispose`. They need the registry instance for this, so their constructors take it as the first argument. Those classes are nested and private to the registry, so no outside caller is affected.

Only withdrawal needs the check. The summary on `UpdateWatchCountExpressionIfNeeded` says that starting adds the address to the first zero slot unless it is already present, so creating or resuming a watch while another is running can go through the same call as today. `CreateDataProvider` therefore keeps its order: the target table first, then the provider, then the map.

Sharing an address creates a new situation for paused providers. Today a paused watch on a table-selected object is quiet because the target stops reporting it. Once a neighbour keeps the address in the table, the records keep coming, and dispatch has to leave the paused one out. That is what `WantsRecords` is for. It is false only when the provider is paused and its selection is table-based. For objects without a table, pausing does not stop anything at this level now, and I keep it that way rather than change it in passing. One small consequence is that a record still in transit when a table-based watch is paused is now dropped, which fits what pausing means.

Two providers could also share an address while their objects name different slot tables, for instance if an RTOS builds its mutexes on top of queues. In that case the second provider's claim says nothing about the first one's table. `SetWatched` therefore compares `SlotVectorExpression` and keeps the address only on behalf of a provider that uses the same table. If neither has a table, both sides of the comparison are null and the method may return early, which is harmless because there is nothing to update.

Disposal has to unregister the provider as well. At present a disposed provider remains the map entry for its address until something overwrites it. With arrays, closing and reopening a watch would pile up dead providers that still get records. So `Dispose` passes `unregister: true`, and the entry is replaced before any debugger call, which means a failing target write, still swallowed there, cannot leave the provider registered. An address whose last provider is gone keeps an empty array, and dispatch simply loops over nothing.

On locking, I hold `_ProviderMap` only while reading or replacing an array, never across the table update. That update talks to the debugger, and blocking dispatch for that long would be a poor trade and perhaps a deadlock risk. The cost is that two threads toggling watches on the same object at the same moment could still interleave. Pausing and closing probably come from a single interface thread, but that should be checked rather than assumed.

An exception from one provider's `HandleRecord` still leaves `DispatchRecord`, as it does now, and with several receivers it also keeps the record from those later in the array. I leave that alone, since swallowing it would hide real faults. Receivers are called in creation order, because new providers go to the end of the array.

A test should create two providers for one address, dispatch a record and expect a sample in each. It should then pause the first, dispatch again and expect a sample only in the second, with the address still in the table. After resuming the first and disposing the second, the first must still receive records, and disposing it too must withdraw the address. A single provider that is paused and resumed should show the table updated both times, and two providers with different slot tables should each withdraw their own entry.

@@ -1,9 +1,10 @@
 /*
  * Creates real-time data providers for RTOS queues and mutexes, keeps them in a map keyed by
- * object address, and routes each incoming report record to the provider whose key equals the
- * record's Sequence value. For objects with table-based selection, creating, pausing, resuming or
- * disposing a provider rewrites a table of watched addresses in target memory through the debugger
- * session and then sets the target's slot count expression. Queue providers turn each record's
+ * object address, and routes each incoming report record to all listening providers whose key
+ * equals the record's Sequence value. For objects with table-based selection, creating or resuming
+ * a provider, and pausing or disposing the last one listening to an object, rewrites a table of
+ * watched addresses in target memory through the debugger session and then sets the target's slot
+ * count expression. Queue providers turn each record's
  * Extra value into a scalar sample. Mutex providers pair take and release records into ownership
  * intervals labeled with a thread name. The map is locked during both creation and dispatch.
  */
@@ -21,13 +22,20 @@
 {
 	ThreadNameResolver _ThreadMgr;
 	/// <summary>
-	/// Keyed by object address, which DispatchRecord compares with a record's Sequence field; a
-	/// later provider for the same address replaces the earlier entry.
-	/// </summary>
-	Dictionary<uint, IRecordDataProvider> _ProviderMap = new Dictionary<uint, IRecordDataProvider>();
+	/// Keyed by object address, which DispatchRecord compares with a record's Sequence field.
+	/// Several providers can share an address. The arrays are replaced, never modified, so that
+	/// DispatchRecord can walk them outside the lock.
+	/// </summary>
+	Dictionary<uint, IRecordDataProvider[]> _ProviderMap = new Dictionary<uint, IRecordDataProvider[]>();
 
 	interface IRecordDataProvider : IRealtimeDataProvider, INotifyPropertyChanged, IDisposable
 	{
+		RTOSObjectSelectionMode SelectionMode { get; }
+		/// <summary>
+		/// False while a provider with table-based selection is paused; its address can still be in
+		/// the target table on behalf of another provider.
+		/// </summary>
+		bool WantsRecords { get; }
 		void HandleRecord(Numbers.ReportRecord rec);
 	}
 
@@ -44,14 +52,44 @@
 
 		IRecordDataProvider prov;
 		if(presentation is RTOSObjectPresentation.QueuePresentation)
-			prov = new QueueDataProvider(session, obj, presentation as RTOSObjectPresentation.QueuePresentation, addr, expression);
+			prov = new QueueDataProvider(this, session, obj, presentation as RTOSObjectPresentation.QueuePresentation, addr, expression);
 		else if(presentation is RTOSObjectPresentation.OwnedResourcePresentation)
-			prov = new MutexOwnershipDataProvider(session, obj, _ThreadMgr, addr, expression, presentation as RTOSObjectPresentation.OwnedResourcePresentation);
+			prov = new MutexOwnershipDataProvider(this, session, obj, _ThreadMgr, addr, expression, presentation as RTOSObjectPresentation.OwnedResourcePresentation);
 		else
 			throw new Exception("Unknown RTOS object presentation");
 
 		lock(_ProviderMap)
-			return _ProviderMap[addr] = prov;
+		{
+			IRecordDataProvider[] others;
+			_ProviderMap.TryGetValue(addr, out others);
+			_ProviderMap[addr] = (others ?? new IRecordDataProvider[0]).Concat(new[] { prov }).ToArray();
+			return prov;
+		}
+	}
+
+	/// <summary>
+	/// Adds addr to the target table on behalf of a provider, or withdraws it. A withdrawn address
+	/// stays in the table while another provider using the same table still wants its records.
+	/// </summary>
+	void SetWatched(IDisposable owner, DebuggerSession session, RTOSObjectSelectionMode selMode, uint addr, bool watched, bool unregister = false)
+	{
+		var table = selMode as RTOSObjectSelectionMode.TableBasedSelection;
+		lock(_ProviderMap)
+		{
+			IRecordDataProvider[] providers;
+			if(!watched && _ProviderMap.TryGetValue(addr, out providers))
+			{
+				var others = providers.Where(p => p != owner).ToArray();
+				if(unregister)
+					_ProviderMap[addr] = others;
+
+				if(others.Any(p => p.WantsRecords && (p.SelectionMode as RTOSObjectSelectionMode.TableBasedSelection)?.SlotVectorExpression == table?.SlotVectorExpression))
+					return;
+			}
+		}
+
+		// Talks to the debugger, so it must not hold up DispatchRecord by running under the lock.
+		UpdateWatchCountExpressionIfNeeded(session, selMode, addr, start: watched);
 	}
 
 	/// <summary>
@@ -140,17 +178,20 @@
 
 	public void DispatchRecord(Numbers.ReportRecord.FlaggedRecord rec)
 	{
-		IRecordDataProvider prov;
+		IRecordDataProvider[] providers;
 
 		lock(_ProviderMap)
 		{
 			// Records whose Sequence has no registered provider are dropped.
-			if(!_ProviderMap.TryGetValue(rec.Sequence, out prov))
+			if(!_ProviderMap.TryGetValue(rec.Sequence, out providers))
 				return;
 		}
 		
-		if(prov != null)
-			prov.HandleRecord(rec);
+		foreach(var prov in providers)
+		{
+			if(prov.WantsRecords)
+				prov.HandleRecord(rec);
+		}
 	}
 
 	/// <summary>
@@ -164,8 +205,10 @@
 		RTOSObject _Object;
 		DebuggerSession _Session;
 		uint _Address;
-		protected RTOSObjectDataProviderBase(DebuggerSession session, uint addr, RTOSObject obj, string expression)
-		{
+		RealtimeDataProviderRegistry _Registry;
+		protected RTOSObjectDataProviderBase(RealtimeDataProviderRegistry registry, DebuggerSession session, uint addr, RTOSObject obj, string expression)
+		{
+			_Registry = registry;
 			_Object = obj;
 			_Session = session;
 			_Address = addr;
@@ -178,17 +221,21 @@
 			set 
 			{
 				_Paused = value;
-				// Pausing removes the address from the target table, and resuming adds it back.
-				UpdateWatchCountExpressionIfNeeded(_Session, _Object.SelectionMode, _Address, start: !value);
-			}
-		}
+				// Pausing removes the address from the target table unless another provider still
+				// needs it, and resuming adds it back.
+				_Registry.SetWatched(this, _Session, SelectionMode, _Address, watched: !value);
+			}
+		}
+
+		public RTOSObjectSelectionMode SelectionMode { get { return _Object.SelectionMode; } }
+		public bool WantsRecords { get { return !_Paused || !(SelectionMode is RTOSObjectSelectionMode.TableBasedSelection); } }
 
 		public void Dispose()
 		{
 			// Errors are swallowed so Dispose never throws.
 			try
 			{
-				UpdateWatchCountExpressionIfNeeded(_Session, _Object.SelectionMode, _Address, start: false);
+				_Registry.SetWatched(this, _Session, SelectionMode, _Address, watched: false, unregister: true);
 			}
 			catch
 			{
@@ -201,7 +248,7 @@
 		string _ValueFormat;
 		RecordedScalarSource _QueueSizeSource = new RecordedScalarSource("No events were tracked here yet", Colors.Red);
 
-		public QueueDataProvider(DebuggerSession session, RTOSObject obj, RTOSObjectPresentation.QueuePresentation presentation, uint addr, string expression): base(session, addr, obj, expression)
+		public QueueDataProvider(RealtimeDataProviderRegistry registry, DebuggerSession session, RTOSObject obj, RTOSObjectPresentation.QueuePresentation presentation, uint addr, string expression): base(registry, session, addr, obj, expression)
 		{
 			_ValueFormat = presentation.ValueFormat;
 			SupportedSources = new RealtimeDataSourceType[] { new RealtimeDataSourceType() { Name = presentation.Label } };
@@ -242,9 +289,11 @@
 		string _LastOwner;
 		ThreadNameResolver _ThreadMgr;
 		bool _SwapTakeAndRelease;
-
-		public MutexOwnershipDataProvider(DebuggerSession session, RTOSObject obj, ThreadNameResolver threadMgr, uint addr, string expression, RTOSObjectPresentation.OwnedResourcePresentation presentation) : base(expression)
-		{
+		RealtimeDataProviderRegistry _Registry;
+
+		public MutexOwnershipDataProvider(RealtimeDataProviderRegistry registry, DebuggerSession session, RTOSObject obj, ThreadNameResolver threadMgr, uint addr, string expression, RTOSObjectPresentation.OwnedResourcePresentation presentation) : base(expression)
+		{
+			_Registry = registry;
 			_ThreadMgr = threadMgr;
 			_Session = session;
 			_Object = obj;
@@ -265,9 +314,12 @@
 			set
 			{
 				base.Paused = value;
-				UpdateWatchCountExpressionIfNeeded(_Session, _Object.SelectionMode, _Address, start: !value);
-			}
-		}
+				_Registry.SetWatched(this, _Session, SelectionMode, _Address, watched: !value);
+			}
+		}
+
+		public RTOSObjectSelectionMode SelectionMode { get { return _Object.SelectionMode; } }
+		public bool WantsRecords { get { return !Paused || !(SelectionMode is RTOSObjectSelectionMode.TableBasedSelection); } }
 
 		public override void Dispose()
 		{
@@ -275,7 +327,7 @@
 
 			try
 			{
-				UpdateWatchCountExpressionIfNeeded(_Session, _Object.SelectionMode, _Address, start: false);
+				_Registry.SetWatched(this, _Session, SelectionMode, _Address, watched: false, unregister: true);
 			}
 			catch
 			{
